A level cannot be played again in the same scene. Enabling the quest manager again keeps the old part index, the old requirement flags and the open-window state. The loaded quest's parts also stay marked completed or failed, and police-chase target cars from the last run remain in the scene. Distance and arcade destroy goals are measured against totals that keep growing, so a new run can finish at once. Callers need one public call, RestartQwest, that starts the level again from a clean state. It should choose the level the same way a fresh scene load does.

Today the manager's only reset is ResetQwestManager, which OnEnable calls right after SetupQwestManager. It clears the four static flags and startTime and nothing else. partNr, ActiveTime, Requirements, windIsOpen, Sec60Time, HoldTimer, FinishtDist and QwestManagerReady all keep whatever the last run left in them. The comment on partNr even says it is only ever increased. So if the component is enabled again, it carries on from the last part of the previous run rather than starting over.

The quest object is shared as well. LoadActiveQwest hands back LoaderInst.InGameQwests[qwestLevel] directly, and qwest is a reference type because the method can return null. Every Completed, Failed and Enabled flag that Update and the mode handlers set on the parts is therefore written into the Loader's own array and survives into the next load of that level. SetupQwestManager resets UserQwest.Completed to false but leaves the parts alone. A second run would start with its parts already marked as finished.

The police-chase targets have a similar problem. SetupQwestManager spawns a car and an indicator for each matching target and appends the car to allTargets. Nothing ever removes them. After a second setup the list holds the old cars followed by the new ones. PoliceQwest reads allTargets[0], so it would keep chasing a car from the previous run, and the stale indicators stay on screen.

The goals also use totals that never go back down. DistancCompleted adds the part's Amount / 100 on top of FinishtDist and compares the result with the tile manager's travel distance, and that distance is not restarted. Take a level with parts of Amount 500 and 800 where the previous run ended at travel distance 13. A restart with FinishtDist at 0 would complete the first part the moment it is checked, because 13 is already past 5. The arcade checks compare UserManager.PlayTimeStats.destroid with Amount directly. With Amount 10 and 11 cars destroyed in the previous run, 11 > 10 wins the new run on its first check.

What I want is a single public RestartQwest that puts the manager back where a fresh scene leaves it. It should then run the normal setup. The name has to be public and stable because a retry button or similar UI will call it. Everything else stays private.

One option is to let callers disable and re-enable the component and rely on OnEnable. The order in OnEnable makes that unsafe. Setup runs first and the reset after it, so once the reset clears instance state it would wipe QwestManagerReady and the freshly loaded time. I therefore make OnEnable reset first and set up second, and move all per-run state into ResetQwestManager. That includes partNr back to 0, ActiveTime to 0:00, Sec60Time to 1, HoldTimer to 2, FinishtDist and the new destroy baseline to 0, windIsOpen, QwestManagerReady and QwestFailed to false, and an empty Requirements list. SetupQwestManager does not touch the static flags, so clearing them before setup instead of after makes no difference on first play. I zero ActiveTime field by field and keep the same object, because GetQwestTime hands out that live instance and UI code probably holds on to it.

Pending Invokes need handling too. Setup retries itself with Invoke and schedules SetReadyTargetObj a second later. A restart made during either wait would start a second chain on top of the first. RestartQwest therefore calls CancelInvoke before it resets. I also add OnDisable with CancelInvoke, because Invoke keeps firing on a disabled MonoBehaviour. Without that, a disabled manager could finish setup in the background and then begin another retry chain when it is enabled again.

For the parts I add a small helper that clears Completed, Failed and Enabled on every part of the loaded quest. Setup calls it right after a non-null quest comes back from LoadActiveQwest. Saved quest data presumably has these flags false already, so first play should behave the same. For part 0 this only brings forward what SetReadyTargetObj does later anyway, which is setting Enabled to false so that the next Update enables it and raises g_qwestBegans.

For the spawned objects, CreatTargetObj records both the target car and its indicator in a private list. Reset removes each of those objects from allTargets and then destroys it. I only remove what the manager spawned itself, because allTargets is a serialized field and anything placed there by hand should be left alone. The spawn loop in setup stays as it is, so the cars of the new run are added to allTargets as before and become index 0 again.

The baselines are taken only in RestartQwest, not in OnEnable. On the first enable the tile manager or the play stats may not exist yet, and travel distance and destroyed count presumably start at zero then anyway. Setting both baselines to 0 in reset keeps first play exactly as it is. RestartQwest sets FinishtDist to the current travel distance and DestroidAtStart to the current destroyed count, with a null check on TileManager.Instanc for the distance. Both values go through a float cast so they fit whatever numeric type those members return. Both arcade comparisons subtract DestroidAtStart and keep their operators, >= at the end of the quest and > in ArcadeQwest. With the earlier example, the restarted distance parts finish at 13 + 5 = 18 and 18 + 8 = 26. The arcade level now needs 22 destroyed in total, since 22 − 11 = 11 > 10.

The level is chosen again by LoadActiveQwest. If the previous run won and saved a completed flag, the restart moves on to the next level, just as a new scene load would. A failed run repeats the same level. RestartQwest does not switch the game back on through UserManager, and it does not close the end window that OpenGameEndWind opened. Those stay with the caller that starts the retry. The distance written into the play stats on completion is still the tile manager's total, since that is a play statistic and not a quest goal.

Comments that my change would make false need fixing. The partNr summary is one, and so are the FinishtDist summary, the OnEnable note about the order, the CreatTargetObj summary and the two arcade comments. I reword each to describe the new behaviour.

A test should restart the manager after a finished time trial. It should then assert that GetQwestPartNr is 0, that the part flags are false, and that GetQwestTime returns the same object holding the first part's limit. It should also check that the first part does not complete until the travel distance passes the restart distance plus Amount / 100. For police chase, a test should check that restarting leaves allTargets holding only the newly spawned cars. For arcade, it should check that the quest is not won until the count destroyed since the restart exceeds Amount.

@@ -82,7 +82,8 @@
     private bool QwestManagerReady;
     private bool QwestFailed;
     /// <summary>
-    /// Index into UserQwest.Parts. It starts at 0 and is only ever increased.
+    /// Index into UserQwest.Parts. It starts at 0, is only increased during a run, and goes back
+    /// to 0 whenever the manager is reset.
     /// </summary>
     private int partNr;
     private UserManager.GameMode GamePlayMode;
@@ -96,10 +97,21 @@
     private float Sec60Time = 1;
     private float HoldTimer=2;
     /// <summary>
-    /// Sum of Amount / 100 over the parts already passed, in the units of TileManager's travel
-    /// distance. DistancCompleted adds the current part's share on top of it.
+    /// Travel distance recorded at the last restart (0 on first play) plus the sum of Amount / 100
+    /// over the parts already passed, in the units of TileManager's travel distance.
+    /// DistancCompleted adds the current part's share on top of it.
     /// </summary>
     private float FinishtDist;
+    /// <summary>
+    /// Destroyed-car count from UserManager.PlayTimeStats at the last restart (0 on first play).
+    /// Arcade goals count only the cars destroyed after it.
+    /// </summary>
+    private float DestroidAtStart;
+    /// <summary>
+    /// Target cars and their indicators spawned by CreatTargetObj. Reset destroys them, so a new
+    /// run does not keep the previous run's police cars in the scene or in allTargets.
+    /// </summary>
+    private List<GameObject> SpawnedObjs = new List<GameObject>();
 
     private void Start()
     {
@@ -120,13 +132,21 @@
     {
     }
     /// <summary>
-    /// The static flags are cleared right after the setup call, even when setup defers itself
-    /// through Invoke and finishes on a later frame.
+    /// The static flags and the per-run state are cleared before the setup call, so setup always
+    /// starts from part 0, even when it defers itself through Invoke and finishes on a later frame.
     /// </summary>
     private void OnEnable()
     {
+        ResetQwestManager();
         SetupQwestManager();
-        ResetQwestManager();
+    }
+    /// <summary>
+    /// Stops pending setup retries and the delayed target start, so a disabled manager does not
+    /// finish setup in the background and start a second retry chain when enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelInvoke();
     }
 
     private void ResetQwestManager()
@@ -136,6 +156,50 @@
         g_qwestComplet = false;
         g_qwestEnded = false;
         startTime = 1;
+        QwestManagerReady = false;
+        QwestFailed = false;
+        windIsOpen = false;
+        partNr = 0;
+        // The same qtime object is kept, because GetQwestTime hands it out to other scripts.
+        ActiveTime.min = 0;
+        ActiveTime.sec = 0;
+        Sec60Time = 1;
+        HoldTimer = 2;
+        FinishtDist = 0;
+        DestroidAtStart = 0;
+        Requirements.Clear();
+        DestroySpawnedObjs();
+    }
+
+    /// <summary>
+    /// Starts the level again in the same scene from a clean state. The level is chosen like on a
+    /// fresh load, so after a saved win the next level starts. Distance and arcade goals count from
+    /// the moment of the restart. Switching the game back on and closing the end window stay with
+    /// the caller.
+    /// </summary>
+    public void RestartQwest()
+    {
+        CancelInvoke();
+        ResetQwestManager();
+        if (TileManager.Instanc != null)
+        { FinishtDist = (float)TileManager.Instanc.GetTravelDistance(); }
+        DestroidAtStart = (float)UserManager.PlayTimeStats.destroid;
+        SetupQwestManager();
+    }
+
+    /// <summary>
+    /// Removes the spawned targets from allTargets and destroys them with their indicators.
+    /// Entries in allTargets that the manager did not spawn are left alone.
+    /// </summary>
+    private void DestroySpawnedObjs()
+    {
+        for (int i = 0; i < SpawnedObjs.Count; i++)
+        {
+            allTargets.Remove(SpawnedObjs[i]);
+            if (SpawnedObjs[i])
+            { Destroy(SpawnedObjs[i]); }
+        }
+        SpawnedObjs.Clear();
     }
     /// <summary>
     /// Saves the quest as JSON under "&lt;mode&gt;_&lt;level&gt;", records that level as the mode's
@@ -203,6 +267,20 @@
         return ActiveQwest;
     }
 
+    /// <summary>
+    /// The loaded quest is the Loader's own object, so part flags from an earlier run in the same
+    /// session would carry over. Clears every part's Completed, Failed and Enabled flags.
+    /// </summary>
+    private void ResetQwestParts(qwest ActQwest)
+    {
+        for (int i = 0; i < ActQwest.Parts.Count; i++)
+        {
+            ActQwest.Parts[i].Completed = false;
+            ActQwest.Parts[i].Failed = false;
+            ActQwest.Parts[i].Enabled = false;
+        }
+    }
+
     private void SetupQwestManager()
     {
         
@@ -219,6 +297,7 @@
             UserQwest = LoadActiveQwest();
             if (UserQwest == null)
             { Invoke("SetupQwestManager", Time.deltaTime); return; }
+            ResetQwestParts(UserQwest);
 
             // In police-chase mode, every target named in each part is matched by name against the
             // car prefabs loaded from Resources/Cars. Each match is spawned with an indicator,
@@ -273,7 +352,8 @@
 
     /// <summary>
     /// Restores the prefab name on the clone, since Instantiate appends "(Clone)". It tags the
-    /// clone AI_Racer and hands it to a new TargetCarIndicator through SetTarget.
+    /// clone AI_Racer and hands it to a new TargetCarIndicator through SetTarget. Both the clone
+    /// and the indicator are recorded in SpawnedObjs, so a reset can destroy them.
     /// </summary>
     private GameObject CreatTargetObj(GameObject prifObj)
     {
@@ -283,6 +363,8 @@
         QwestTarget.tag = "AI_Racer";
         GameObject TargetCarIndicator = Instantiate(TargetIndic.gameObject);
         TargetCarIndicator.GetComponent<TargetCarIndicator>().SetTarget(QwestTarget);
+        SpawnedObjs.Add(QwestTarget);
+        SpawnedObjs.Add(TargetCarIndicator);
         return QwestTarget;
     }
     private void getTargets()
@@ -416,9 +498,10 @@
                             }
                             if (UserQwest.QwestType == qwestType.Arcade)
                             {
-                                // For arcade quests, a destroyed count equal to or above the last
-                                // part's Amount opens the win window.
-                                if (UserManager.PlayTimeStats.destroid >= QwestPart.Amount)
+                                // For arcade quests, a count of cars destroyed since the last
+                                // restart equal to or above the last part's Amount opens the win
+                                // window.
+                                if (UserManager.PlayTimeStats.destroid - DestroidAtStart >= QwestPart.Amount)
                                 {
                                     OpenGameEndWind(UiPopUpManager.Wind.Complete);
                                 }
@@ -631,9 +714,9 @@
     {
         QwestPart.Completed = DistancCompleted(QwestPart);
       
-        // The count must be strictly above Amount, so with Amount 10 the eleventh destroyed car
-        // wins the whole quest.
-        if (UserManager.PlayTimeStats.destroid > QwestPart.Amount)
+        // The count of cars destroyed since the last restart must be strictly above Amount, so with
+        // Amount 10 the eleventh destroyed car of this run wins the whole quest.
+        if (UserManager.PlayTimeStats.destroid - DestroidAtStart > QwestPart.Amount)
         {
             QwestPart.Completed = true;
             UserQwest.Completed = true;
